The video reward tests leave two gaps. Closing a video early is checked only for the free-coins form, so the shop's gem video (id 9) has no test that it withholds its gem. No test shows that an early close also starts no cooldown on the coin videos. A regression there would lock players out of a reward they never got. Both cases should be pinned down.

The early-close test ends by checking that gold and gems stay at 500 and 10, that the `Watchedvideo_Free` cooldown key is still empty, and that `Ui.formcoins.popInfor` is not open. That covers only the free-coins form. The header comment says id 9, the shop gem video, pays on a full watch, and `WatchedVideoPaysItsReward` proves it. Nothing proves the reverse for that video: closing it early should leave the gem count alone and should not count toward `MissionVIP.instance.TimeWatchVideo`.

The cooldown theory, `CoinVideoWaitsForItsCooldown`, covers the other half of the reward path for the three coin videos: a full watch pays 200 gold and then refuses to pay again until the remote cooldown runs out. What it never asks is whether an aborted video starts that cooldown. If the reward code stamped the cooldown before checking that the video finished, a player who skipped a video would be locked out for 300 seconds, or 60 for the level popup, with nothing to show for it. The existing test could not catch that, because it only ever watches to the end.

For id 9 I'll extend the early-close test instead of writing a new one. It already runs with `GoogleMobileAd.CloseEarly` set, and the form can be left with `FormTab.OnClickBack` and the shop opened with `UIManager.OpenShopCoins`, the same calls the other tests use. After that third shown video, gold and gems must still be 500 and 10, `TimeWatchVideo` must still be 0 (a full watch makes it 1), and the info popup must stay closed.

For the cooldown I'll add a second theory with the same three open/watch/cooldown rows as `CoinVideoWaitsForItsCooldown`, minus the seconds, because no waiting for expiry is involved. One alternative is a single row in the existing theory. That would mix two behaviours and would need a different gold arithmetic per run, so a separate theory reads better. The new steps are:
- open the form, including the level popup's extra `wait 4`;
- close the first video early and check that gold is still 500, the cooldown key is "" and no popup has opened;
- turn `CloseEarly` back off and watch again after the same 1.5-second pause the cooldown test uses.

The free-coins row is a good example. Today nothing runs it this way. Under the new test, the aborted watch leaves gold at 500 and `Watchedvideo_Free` empty. The full watch that follows is not refused, so gold becomes 700, two videos appear in `GoogleMobileAd.Shown`, `TimeWatchVideo` is 1, and the popup text starts with "Congratulations!". If an early close did start the cooldown, the second watch would be refused and gold would stay at 500, so the test would fail.

`CloseEarly` is probably reset by the `MenuTest` fixture between tests. Setting it back to false inside the test is still needed because the second watch happens within the same test. No existing assertion is loosened. The early-close test keeps every check it had and gains the gem-video ones after them.

@@ -29,6 +29,12 @@
             Assert.Equal((500, 10), (Config.Gold, Config.Gem));
             Assert.Equal("", PlayerPrefs.GetString("Watchedvideo_Free"));
             Assert.False(Ui.formcoins.popInfor.isOpened);
+            // The shop's gem video (id 9) keeps nothing from an early close either.
+            Do("FormTab.OnClickBack", "UIManager.OpenShopCoins", "FormCoins.WatchVideoToEarnGem");
+            Assert.Equal(3, GoogleMobileAd.Shown.Count);
+            Assert.Equal((500, 10), (Config.Gold, Config.Gem));
+            Assert.Equal(0, MissionVIP.instance.TimeWatchVideo);
+            Assert.False(Ui.formcoins.popInfor.isOpened);
         }
 
         // The coin videos pay, then refuse a second watch until their cooldown (remote settings) runs out.
@@ -54,5 +60,27 @@
             Do(watch);
             Assert.Equal(900, Config.Gold);
         }
+
+        // An early close starts no cooldown: the full watch right after it still pays.
+        [Theory]
+        [InlineData("UIManager.OpenFreeCoins", "FormFreeCoins.WatchVideo", "Watchedvideo_Free")]
+        [InlineData("UIManager.OpenShopCoins", "FormCoins.WatchVideoToEarnCoins", "Watchedvideo_Shop")]
+        [InlineData("UIManager.OpenStorySingle 1;wait 4", "PopupLevel.WatchVideo", "Watchedvideo_Level")]
+        public void CoinVideoClosedEarlyStartsNoCooldown(string open, string watch, string cooldown)
+        {
+            GoHome();
+            Do(open.Split(';'));
+            GoogleMobileAd.CloseEarly = true;
+            Do(watch);
+            Assert.Equal(500, Config.Gold);
+            Assert.Equal("", PlayerPrefs.GetString(cooldown));
+            Assert.False(Ui.formcoins.popInfor.isOpened);
+            GoogleMobileAd.CloseEarly = false;
+            Do("wait 1.5", watch);
+            Assert.Equal(700, Config.Gold);
+            Assert.Equal(2, GoogleMobileAd.Shown.Count);
+            Assert.Equal(1, MissionVIP.instance.TimeWatchVideo);
+            Assert.StartsWith("Congratulations!", Ui.formcoins.popInfor.strInfor);
+        }
     }
 }
